In the pending-order panel, the quota-query bubble does not follow the selected product. After a user runs a quota query and picks another product, this panel leaves the tooltip with the previous product's answer, leaves the query link disabled until the form is reset, and does not decide again whether the bubble belongs there. A client could read one commodity's quota as another's. Picking a product should show or hide the bubble for that product and the current direction, restore that commodity's introductory text and make the query usable again. Loading, direction and reset behaviour should stay as it is.

The quota bubble has three pieces of state on the view model: QueryLimitVisibility, the pair of tooltip texts, and QueryLimitEnable. Clicking the query link sets QueryLimitEnable to false before anything else, and the comment beside it says that only btRest_Click turns it back on, and only for a matching commodity. So once a query is made, the link stays dead until the user presses the reset button.

The gap is in the Trade_SelectedProduct branch of ViewModel_PropertyChanged. That branch begins by taking the cash sign from the settlement currency of the new product, and the bubble is not considered there. The quota answer belongs to the product that was selected when the user asked, so this is the moment at which it goes stale, and this panel does nothing about it.

Take a concrete case: the switch is "001", CurrentProduct is Products.AcctOTBuySend, Trade_Orientation is true, and the product is named 人民币原油 with settleCurrType "001". The user clicks the query and the tooltip now holds an answer about 原油. The user then picks 人民币天然气. Under the present lines QueryLimitEnable remains false and the tooltip still carries the 原油 answer. With the new behaviour the tooltip carries the introduction for 天然气, QueryLimitEnable is true, and the bubble is Visible.

A second case runs the other way. From the same starting point the user picks a product whose settleCurrType is not "001" and whose name lacks 人民币, for example 美元原油. Today this branch leaves the visibility as it was, so a bubble that was Visible stays so unless the view model hides it by itself. With the change the currency test fails, no commodity is found, and the bubble becomes Hidden.

To react to a product change I need the same commodity test that already stands in four handlers: a chain over 原油, 天然气, 大豆 and 铜. Adding a fifth copy would be the cheapest step now and the worst later, because a new commodity would have to be added to five chains and a missed one would show up as a bubble that appears on load but vanishes on a direction change. So I put the four names in one array and have a single lookup return the first name contained in productName, or null when none is.

The lookup keeps the order of the chains, so a name that contained two of the words still resolves to the earlier one. For visibility alone the order is irrelevant, since every match gives Visible, but the reset button picks its tooltip by the match, so the order matters there. FirstOrDefault gives null for a string array without a match, which is exactly the old final else case, and the existing Hidden branch stays in place to handle it.

I leave the outer conditions in the load, direction and reset handlers alone. They are not all the same: the direction handlers also compare CurrentProduct with the kind that belongs to their side, while the reset button does not. Folding everything into one routine would force one rule on all of them and could change what some product kind sees on load or after a reset. Only the inner chain is truly identical in meaning, so only that is shared.

On a product change I do have to apply the direction rule, because the user may be on either side at that time. The rule from the two Checked handlers is that side one can show the bubble only for AcctOTBuySend and side two only for AcctOTSendBuy. I express it as one boolean chosen by Trade_Orientation. Without it, picking a commodity on the other side would bring up a bubble that the direction handlers take care to hide.

The text and the link are treated separately from visibility. If the new product qualifies but the direction is the wrong one, the bubble is Hidden, yet I still restore the introduction and enable the query. The direction handlers only write QueryLimitVisibility in the chains I replace, so when the user flips the direction and the bubble appears, nothing there would correct an old text. Refreshing it at the product change means that whatever shows up later already matches the product.

When the new product does not qualify, I only hide the bubble and leave the text and the link untouched. This is in line with the reset button, where the comment says that both texts keep their earlier content while the bubble is hidden. Nothing stale can leak from that, because the next qualifying product goes through the same refresh and replaces the text before the bubble is made visible again.

The introduction is the same sentence four times with only the commodity name changed, so I build it from the name in one place and use it for both the reset button and the product change. The resulting strings are character for character what the four literals give today. In the reset handler the line that copies QueryLimitToolTip to QueryLimitToolTip2 stays outside the match, since it also runs for a product without a commodity; the product refresh makes the same copy for itself.

One thing to check is how the view model raises Trade_SelectedProduct. It probably does so only when the selection really changes. If it also raised it for the same product, say after refreshing a list, a fresh quota answer would be replaced by the introduction and the user would have to ask again. That is a mild nuisance and not a wrong answer, so I prefer it to remembering the last product here. If the view model also adjusts the bubble itself, the two should agree on the outcome, and that deserves a look as well.

A null product is no new concern. The branch already reads settleCurrType from Trade_SelectedProduct without a test, so a null selection fails there today and, when the switch is "001", would fail in the refresh just before it. I do not widen or hide that behaviour. The comment in the query handler, on the other hand, becomes false once a product change can enable the link, so I correct it to name both ways.

A test should pin down the two cases above, the wrong-direction case where the text is refreshed but the bubble stays Hidden, and the case where the switch is not "001", which must give Hidden. It should also press reset for each of the four commodities and compare the full tooltip with today's wording, since that text is now assembled. Finally, loading and changing direction with each commodity should give the same visibility as before, which guards the shared lookup.

@@ -170,19 +170,7 @@
                 // 配置额度查询气泡
                 if (ViewModel.Trade_SelectedProduct != null && (ViewModel.Trade_SelectedProduct.settleCurrType == "001" || ViewModel.Trade_SelectedProduct.productName.Contains("人民币") == true))
                 {
-                    if (ViewModel.Trade_SelectedProduct.productName.Contains("原油") == true)
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                    }
-                    else if (ViewModel.Trade_SelectedProduct.productName.Contains("天然气") == true)
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                    }
-                    else if (ViewModel.Trade_SelectedProduct.productName.Contains("大豆") == true)
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                    }
-                    else if (ViewModel.Trade_SelectedProduct.productName.Contains("铜") == true)
+                    if (FindQueryLimitCommodity(ViewModel.Trade_SelectedProduct.productName) != null)
                     {
                         this.ViewModel.QueryLimitVisibility = Visibility.Visible;
                     }
@@ -258,79 +246,7 @@
                 {
                     if (ViewModel.Trade_SelectedProduct != null && (ViewModel.Trade_SelectedProduct.settleCurrType == "001" || ViewModel.Trade_SelectedProduct.productName.Contains("人民币") == true))
                     {
-                        if (ViewModel.Trade_SelectedProduct.productName.Contains("原油") == true)
-                        {
-                            this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        }
-                        else if (ViewModel.Trade_SelectedProduct.productName.Contains("天然气") == true)
-                        {
-                            this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        }
-                        else if (ViewModel.Trade_SelectedProduct.productName.Contains("大豆") == true)
-                        {
-                            this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        }
-                    else if (ViewModel.Trade_SelectedProduct.productName.Contains("铜") == true)
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                    }
-                        else
-                        {
-                            this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
-                        }
-                    }
-                    else
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Checked
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void rbOrientation2_Checked(object sender, RoutedEventArgs e)
-        {
-            // This is the other side of the pair. Here the bubble can show only for AcctOTSendBuy,
-            // the other product from rbOrientation1.
-            if (ViewModel.Trade_Orientation)
-            {
-                ViewModel.Trade_Orientation = false;
-            }
-
-            // Apart from the product kind, the tests and outcomes match rbOrientation1_Checked,
-            // including hiding the bubble when the switch is off or no product is selected.
-            if (AcctOTValues.QueryLimitSwitch == "001")
-            {
-                // 配置额度查询气泡
-                if (ViewModel.CurrentProduct == Products.AcctOTSendBuy)
-                {
-                    if (ViewModel.Trade_SelectedProduct != null && (ViewModel.Trade_SelectedProduct.settleCurrType == "001" || ViewModel.Trade_SelectedProduct.productName.Contains("人民币") == true))
-                    {
-                        if (ViewModel.Trade_SelectedProduct.productName.Contains("原油") == true)
-                        {
-                            this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        }
-                        else if (ViewModel.Trade_SelectedProduct.productName.Contains("天然气") == true)
-                        {
-                            this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        }
-                        else if (ViewModel.Trade_SelectedProduct.productName.Contains("大豆") == true)
-                        {
-                            this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        }
-                        else if (ViewModel.Trade_SelectedProduct.productName.Contains("铜") == true)
+                        if (FindQueryLimitCommodity(ViewModel.Trade_SelectedProduct.productName) != null)
                         {
                             this.ViewModel.QueryLimitVisibility = Visibility.Visible;
                         }
@@ -360,6 +276,54 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void rbOrientation2_Checked(object sender, RoutedEventArgs e)
+        {
+            // This is the other side of the pair. Here the bubble can show only for AcctOTSendBuy,
+            // the other product from rbOrientation1.
+            if (ViewModel.Trade_Orientation)
+            {
+                ViewModel.Trade_Orientation = false;
+            }
+
+            // Apart from the product kind, the tests and outcomes match rbOrientation1_Checked,
+            // including hiding the bubble when the switch is off or no product is selected.
+            if (AcctOTValues.QueryLimitSwitch == "001")
+            {
+                // 配置额度查询气泡
+                if (ViewModel.CurrentProduct == Products.AcctOTSendBuy)
+                {
+                    if (ViewModel.Trade_SelectedProduct != null && (ViewModel.Trade_SelectedProduct.settleCurrType == "001" || ViewModel.Trade_SelectedProduct.productName.Contains("人民币") == true))
+                    {
+                        if (FindQueryLimitCommodity(ViewModel.Trade_SelectedProduct.productName) != null)
+                        {
+                            this.ViewModel.QueryLimitVisibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
+                        }
+                    }
+                    else
+                    {
+                        this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
+                    }
+                }
+                else
+                {
+                    this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
+                }
+            }
+            else
+            {
+                this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Checked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void rbSMSConfirm1_Checked(object sender, RoutedEventArgs e)
         {
             // rbSMSConfirm1 stands for SMS notice on and rbSMSConfirm0 for off; this numbering is
@@ -511,6 +475,9 @@
             }
             else if (e.PropertyName == "Trade_SelectedProduct")
             {
+                // A quota answer belongs to the product it was queried for.
+                RefreshQueryLimitForProduct();
+
                 // A product settling in "001" turns the cash sign on and any other product turns
                 // it off, replacing whatever the user chose.
                 if (ViewModel.Trade_SelectedProduct.settleCurrType == "001")
@@ -627,6 +594,58 @@
             ViewModel.StayTrade_MobileNo = AcctOTValues.mobileNo;
         }
 
+        /// <summary>
+        /// 需要额度查询气泡的商品
+        /// </summary>
+        private static readonly string[] m_QueryLimitCommodities = { "原油", "天然气", "大豆", "铜" };
+
+        /// <summary>
+        /// Returns the first quota commodity named in productName, or null when there is none.
+        /// </summary>
+        private static string FindQueryLimitCommodity(string productName)
+        {
+            return m_QueryLimitCommodities.FirstOrDefault(commodity => productName.Contains(commodity));
+        }
+
+        /// <summary>
+        /// Puts the commodity's introduction into the trade tooltip and re-enables the query link.
+        /// </summary>
+        private void ShowQueryLimitIntro(string commodity)
+        {
+            this.ViewModel.QueryLimitToolTip = "我行对所有客户人民币买卖账户" + commodity + "的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
+            this.ViewModel.QueryLimitEnable = true;
+        }
+
+        /// <summary>
+        /// 产品切换后刷新额度查询气泡
+        /// </summary>
+        private void RefreshQueryLimitForProduct()
+        {
+            string commodity = null;
+            if (AcctOTValues.QueryLimitSwitch == "001"
+                && (ViewModel.Trade_SelectedProduct.settleCurrType == "001" || ViewModel.Trade_SelectedProduct.productName.Contains("人民币") == true))
+            {
+                commodity = FindQueryLimitCommodity(ViewModel.Trade_SelectedProduct.productName);
+            }
+
+            if (commodity == null)
+            {
+                this.ViewModel.QueryLimitVisibility = Visibility.Hidden;
+                return;
+            }
+
+            // The text is refreshed even when the direction hides the bubble, because the
+            // orientation handlers change only its visibility.
+            ShowQueryLimitIntro(commodity);
+            this.ViewModel.QueryLimitToolTip2 = this.ViewModel.QueryLimitToolTip;
+
+            // Same rule as the orientation handlers: each direction has its own product kind.
+            bool isLimitedSide = ViewModel.Trade_Orientation
+                ? ViewModel.CurrentProduct == Products.AcctOTBuySend
+                : ViewModel.CurrentProduct == Products.AcctOTSendBuy;
+            this.ViewModel.QueryLimitVisibility = isLimitedSide ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void WriteRuntimeLog(string msg)
         {
             // The control-name prefix lets runtime log lines be traced to this panel.
@@ -663,29 +682,11 @@
                 // 配置额度查询气泡
                 if (ViewModel.Trade_SelectedProduct != null && (ViewModel.Trade_SelectedProduct.settleCurrType == "001" || ViewModel.Trade_SelectedProduct.productName.Contains("人民币") == true))
                 {
-                    if (ViewModel.Trade_SelectedProduct.productName.Contains("原油") == true)
+                    string commodity = FindQueryLimitCommodity(ViewModel.Trade_SelectedProduct.productName);
+                    if (commodity != null)
                     {
                         this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        this.ViewModel.QueryLimitToolTip = "我行对所有客户人民币买卖账户原油的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
-                        this.ViewModel.QueryLimitEnable = true;
-                    }
-                    else if (ViewModel.Trade_SelectedProduct.productName.Contains("天然气") == true)
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        this.ViewModel.QueryLimitToolTip = "我行对所有客户人民币买卖账户天然气的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
-                        this.ViewModel.QueryLimitEnable = true;
-                    }
-                    else if (ViewModel.Trade_SelectedProduct.productName.Contains("大豆") == true)
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        this.ViewModel.QueryLimitToolTip = "我行对所有客户人民币买卖账户大豆的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
-                        this.ViewModel.QueryLimitEnable = true;
-                    }
-                    else if (ViewModel.Trade_SelectedProduct.productName.Contains("铜") == true)
-                    {
-                        this.ViewModel.QueryLimitVisibility = Visibility.Visible;
-                        this.ViewModel.QueryLimitToolTip = "我行对所有客户人民币买卖账户铜的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
-                        this.ViewModel.QueryLimitEnable = true;
+                        ShowQueryLimitIntro(commodity);
                     }
                     else
                     {
@@ -827,8 +828,9 @@
         /// <param name="e"></param>
         private void tbQueryLimit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The link is disabled before the query and stays disabled after it; only btRest_Click
-            // sets QueryLimitEnable back to true, and only for a matching commodity.
+            // The link is disabled before the query and stays disabled after it; btRest_Click and
+            // a change of the selected product set QueryLimitEnable back to true, and only for a
+            // matching commodity.
             this.ViewModel.QueryLimitEnable = false;
             decimal limit = 0;
             // OnQueryLimit returns text; if it does not parse as a decimal, both tooltips keep
